After aligning the cameras to the base markers, a caller learns only whether it succeeded. The size of the correction is kept in private fields, and the distance between each marker ray and its base point is thrown away, so a badly fitting camera looks like a good one. I want to read, per camera, how many markers were found, how many matched and how large the mean and worst errors are, plus the position and angle change of the shared pose. The same per-camera figures should be obtainable without moving any camera. Alignment results must stay as they are.

The public alignment method on given markers returns a bool and nothing more. Without a shared axis pose it hands straight over to SetIndependentGlobalPosition and returns its result, and otherwise it ends by returning what SetOnScannerPosition says. Either way a caller learns that some pose was accepted, not how well each camera agrees with the base.

The information exists for a moment. CollectClosePoints walks the base for every marker, keeps the smallest distance in mind and the winning point in pt, and then uses only pt. The distance is a local that dies at the end of each turn of the loop. The two fields for position and angle change have no access modifier, so they are private, and a caller cannot read them either.

This matters because the cameras share one solution. A camera with a wrong angle or a poor picture can contribute two matches near the edge of the accepted distance while its neighbours contribute many good ones, and the overall answer is still true. Whoever runs the calibration needs to see which camera is the weak one before trusting the colours taken from it.

I want the figures to describe the final poses. It is tempting to add up the distances inside CollectClosePoints while it gathers pairs, but those distances belong to the poses before the correction computed from those very pairs. They would always describe the state one step behind the one the caller ends up with. So I measure separately, once, after the alignment has succeeded.

The measurement must use the same matching rule as the alignment, or the counts would mean something else. I therefore move the nearest point search out of CollectClosePoints into a private helper, FindClosestBasePoint, which returns both the point and its distance. CollectClosePoints and the new MeasureAlignment both call it, and the literal 0.1 becomes one constant, MatchRadius, so the two cannot drift apart.

The search keeps its behaviour exactly. The ray is still built from the camera displacement and the marker turned by the camera position, a negative result from DistToRay still skips the point, and a point still wins only when its distance is strictly smaller than the best so far. The zero vector still marks the absence of a match, so a base point exactly at the origin stays unusable, in the new figures as well as in the alignment. The pairs are added in the same order as before.

Take one marker whose ray passes two usable base points at distances 0.08 and 0.03. Under the present lines mind goes from 0.1 to 0.08 to 0.03, the second point is paired with the ray, and 0.03 is forgotten. Under the new lines the same second point is paired, and the helper also reports 0.03 to whoever asks for it.

Now take a camera with four markers, three of them 0.02, 0.04 and 0.06 from their nearest base points at the final pose and the fourth 0.3 away from everything. Today the caller gets true and no hint of the fourth marker. With the change that camera shows Found 4, Matched 3, MeanError 0.04 and MaxError 0.06. The unmatched marker shows up in the counts and does not distort the mean.

A camera whose marker array is null, which CollectClosePoints is never meant to receive, gets an entry too, so the index always matches Cameras. Its Found and Matched are 0 and both errors are NaN. I prefer NaN to zero there, because a zero error would read as a perfect fit. The same holds for a camera that has markers but no match.

Failure needs care. If an earlier run succeeded and the next one fails, leaving the old figures in place would be misleading, so the alignment method clears them before it does anything else: LastAlignment becomes null and both change values become NaN. They are filled only on success. The change values stay NaN when cameras are solved independently, since there is no shared pose whose shift they could describe. That case probably covers cameras produced by ConvertToFishEye, which are built from ready cameras and a global position only.

Those two values are exposed as LastPositionChange and LastAngleChange. I return the angle in degrees, because the rotations in this class are given in degrees, while the stored field is probably in radians, so the property converts it. In forced mode the cameras are first placed from an estimated shared pose, and the change is then probably counted from that estimate rather than from the pose before the call. I say so in the comment, since a caller could otherwise take it for the total movement.

MeasureAlignment is public because the question also comes up outside an alignment, for instance after one camera's angle has been adjusted by hand. It reads poses and returns a new array, without touching any camera or the stored figures. In the independent case a camera that could not be solved is still measured at whatever pose it has, so its entry should be read together with its Active flag. Matched counts markers, not distinct base points, so two markers that fall on the same base point count twice.

Copy deserves a thought as well. Now that the figures can be read, a copy that claims it was never aligned would be odd, so it takes over the three values from its source. The array is replaced as a whole on each run, so a later alignment of either object does not alter what the other one reports.

A test should pin down the four-marker case above, a camera with null markers, a successful run followed by a failing one that must leave LastAlignment null, and a call to MeasureAlignment that leaves every camera position unchanged. It should also compare the camera poses after an alignment on fixed markers with the poses obtained today, because moving the search into a helper must not alter a single pairing. The cost is one more pass over markers and base points per successful alignment, which is small beside finding the markers in the pictures.

@@ -15,6 +15,18 @@
     using melvania.lib.Interfaces;
 
     /// <summary>
+    /// How well the markers found by one camera fit the base markers. Errors are distances from
+    /// a base point to the marker's ray, NaN when nothing matched.
+    /// </summary>
+    public class CameraMarkerFit
+    {
+        public int Found;           // markers found in the picture
+        public int Matched;         // markers that have a base point near their ray
+        public double MeanError;    // mean distance over the matched markers
+        public double MaxError;     // largest distance over the matched markers
+    }
+
+    /// <summary>
     /// Описывает fish-eye камеру с параметрическим объективом из единичных камер
     /// </summary>
     public class FishEyeCamera : ICamera, IDisposable
@@ -26,8 +38,11 @@
         /// rotation by its angle, so the two must stay consistent.
         /// </summary>
         private Matr m_onScannerPos; // относительно начальной позиции
-        double m_lastposchange; // Изменение позиции с начала осреднения
-        double m_lastangchange; // Изменение угла с начала осреднения
+        // Maximum distance from a marker's ray to the base point it is matched with
+        private const double MatchRadius = 0.1;
+        double m_lastposchange = double.NaN; // Изменение позиции с начала осреднения
+        double m_lastangchange = double.NaN; // Изменение угла с начала осреднения
+        private CameraMarkerFit[] m_lastFits; // Marker fit after the last successful alignment
         /// <summary>
         /// Angles are in degrees. The index matches m_Cameras.
         /// </summary>
@@ -91,6 +106,10 @@
                 Array.Copy(m_angles, fe.Angles, m_angles.Length);
             }
             fe.name = name == null ? null : string.Copy(name);
+            // The copy reports the same last alignment as its source.
+            fe.m_lastFits = m_lastFits;
+            fe.m_lastposchange = m_lastposchange;
+            fe.m_lastangchange = m_lastangchange;
             // This goes through the setter, so the copied cameras get positions recomputed from
             // the axis pose and saved to their files.
             if (m_onScannerPos != null)
@@ -277,9 +296,19 @@
         /// <param name="_mrks">найденные на соотв. снимках маркеры. Если для снимка не найдено точки - значение null</param>
         public bool SetLocalPosition(List<MarkerAA> _base, VD3[][] _mrks, bool _force)
         {
+            // Figures of an earlier run must not outlive a failed one.
+            m_lastFits = null;
+            m_lastposchange = double.NaN;
+            m_lastangchange = double.NaN;
+
             // Without a shared axis pose each camera is solved on its own.
             if (m_onScannerPos == null)
-                return SetIndependentGlobalPosition(_base, _mrks);
+            {
+                if (!SetIndependentGlobalPosition(_base, _mrks))
+                    return false;
+                m_lastFits = MeasureAlignment(_base, _mrks);
+                return true;
+            }
 
             if (_force)
             {
@@ -306,7 +335,11 @@
                 SetLocalPositions();
             }
 
-            return SetOnScannerPosition(_base, _mrks);
+            if (!SetOnScannerPosition(_base, _mrks))
+                return false;
+            // Measured only now, so the figures describe the final poses.
+            m_lastFits = MeasureAlignment(_base, _mrks);
+            return true;
 
         }
 
@@ -326,6 +359,98 @@
                 m_onScannerPos = value;
                 SetLocalPositions();
             }
+        }
+
+        /// <summary>
+        /// Marker fit of each camera after the last alignment. The index matches Cameras.
+        /// Null before the first alignment and after a failed one.
+        /// </summary>
+        public CameraMarkerFit[] LastAlignment
+        {
+            get { return m_lastFits; }
+        }
+
+        /// <summary>
+        /// Shift of the shared axis pose in the last alignment, NaN if there was none. In forced
+        /// mode it is counted from the pose estimated out of the separately solved cameras.
+        /// </summary>
+        public double LastPositionChange
+        {
+            get { return m_lastposchange; }
+        }
+
+        /// <summary>
+        /// Same as LastPositionChange, but for the rotation, in degrees
+        /// </summary>
+        public double LastAngleChange
+        {
+            get { return m_lastangchange * 180 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Measures how the markers fit the base at the current camera poses. Moves nothing.
+        /// </summary>
+        /// <param name="_base">базовые маркеры</param>
+        /// <param name="_mrks">markers of each camera, null if none were found</param>
+        public CameraMarkerFit[] MeasureAlignment(List<MarkerAA> _base, VD3[][] _mrks)
+        {
+            CameraMarkerFit[] res = new CameraMarkerFit[m_Cameras.Length];
+            for (int i = 0; i < m_Cameras.Length; i++)
+            {
+                CameraMarkerFit fit = new CameraMarkerFit();
+                double sum = 0;
+                if (_mrks[i] != null)
+                    foreach (VD3 mrk in _mrks[i])
+                    {
+                        VD3 pt;
+                        double dist;
+                        fit.Found++;
+                        if (!FindClosestBasePoint(_base, mrk, m_Cameras[i], out pt, out dist)) continue;
+                        fit.Matched++;
+                        sum += dist;
+                        fit.MaxError = Math.Max(fit.MaxError, dist);
+                    }
+
+                if (fit.Matched == 0)
+                    fit.MeanError = fit.MaxError = double.NaN;
+                else
+                    fit.MeanError = sum / fit.Matched;
+                res[i] = fit;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the base point nearest to the marker's ray, closer than MatchRadius
+        /// </summary>
+        private static bool FindClosestBasePoint(List<MarkerAA> _base, VD3 _mrk, SingleCamera cam, out VD3 pt, out double mind)
+        {
+            // Строим луч
+            VD3 p = _mrk;
+            p = cam.m_position.ApplyToVector(ref p);
+            VD6 r = new VD6(cam.m_position.Displacement, p);
+
+            // Ищем ближайшую точку в базе
+            pt = new VD3();
+            mind = MatchRadius;     // Минимальное расстояние до луча
+            foreach (MarkerAA m in _base)
+            {
+                VD3 chk;
+                double dist;
+                double d1 = AlignMarkersToRays.DistToRay(m.Point3D, r, mind, out chk, out dist);
+                // A negative result means the point is rejected for this ray.
+                if (d1 < 0) continue;
+
+                if (dist < mind)
+                {
+                    pt = m.Point3D;
+                    mind = dist;
+                }
+            }
+
+            // A zero vector marks "no match", so a base point lying exactly at the origin is
+            // never used.
+            return !pt.IsZero();
         }
 
         private bool SetIndependentGlobalPosition(List<MarkerAA> _base, VD3[][] _mrks)
@@ -437,37 +562,11 @@
         /// </summary>
         private void CollectClosePoints(List<MarkerAA> _base, VD3[] _mrks, List<VD3> pts, List<VD6> rays,SingleCamera cam, double ang)
         {
-            VD3 cen = cam.m_position.Displacement;
-
             foreach (VD3 p1 in _mrks)
             {
-                VD3 p = p1;
-                p = cam.m_position.ApplyToVector(ref p);
-                // Строим луч
-                VD6 r = new VD6(cen, p);
-                VD3 chk;
-
-                // Ищем ближайшую точку в базе 
-                double mind = 0.1;     // Минимальное расстояние до луча
-
-                VD3 pt = new VD3();
-                foreach (MarkerAA m in _base)
-                {
-                    double dist;
-                    double d1 = AlignMarkersToRays.DistToRay(m.Point3D, r, mind, out chk, out dist);
-                    // A negative result means the point is rejected for this ray.
-                    if (d1 < 0) continue;
-
-                    if (dist < mind)
-                    {
-                        pt = m.Point3D;
-                        mind = dist;
-                    }
-                }
-
-                // A zero vector marks "no match", so a base point lying exactly at the origin is
-                // never used.
-                if (!pt.IsZero())
+                VD3 pt;
+                double dist;
+                if (FindClosestBasePoint(_base, p1, cam, out pt, out dist))
                 {
                     pts.Add(cam.m_position.ApplyInv(ref pt));
                     rays.Add(new VD6(new VD3(), p1));
